The order synchronization screen is driven mostly from the keyboard. Return runs it, Escape closes it, Tab and the arrows move between fields, and Up/Down cycle the status combo. The two date boxes get no such help, so every date has to be typed out in full, and an empty box gives no hint of the format the screen accepts. Operators should be able to step a focused date box forward or back one day with Up and Down. On an empty box, that key should fill in today's date. The status combo's Up/Down behaviour should otherwise stay as it is.

Today UserControl_KeyDown treats Up and Down in one way only. When focusCbb is true they call FocusCbb, which cycles the combo through indices 0 to 5. In every other case they do nothing. The only other way to put a date into TxtDataInicial or TxtDataFinal is to type text that ToDateNullable can read. The rest of the screen already works without a mouse, so the date boxes are the one part that needs typing.

There is also a side effect of how focusCbb works. Only FocusTela sets it, and a mouse click does not clear it. A user can reach the combo through FocusTela, then click into a date box and press Up. In that case the combo's status changes while the cursor sits in a date box. Letting a focused date box claim Up and Down before the focusCbb branches fixes that surprise as well.

I add a method next to FocusCbb, AjustarData, that takes the box and a day offset. It reads the box through ToDateNullable, the same call ExecutarSincronizacao uses to validate. If the text is a valid date, the method writes back that date plus the offset. If the box cannot be read, including when it is empty, it writes today's date and does not step. I think that is the useful result: the first keypress on a blank box gives a sensible start date. It also shows the format the screen expects. The method writes the value with ToShortDateString, in the current culture. ToDateNullable probably parses in that same culture, so the written text should read back as the same day. That still has to be checked against the helper. The method also moves the caret to the end of the text so the user can keep typing or correcting.

In UserControl_KeyDown the new branches go after the Right branch and before the two focusCbb branches. Each branch checks IsFocused on its box and whether the key is Up or Down. FocusTela decides focus the same way, so the handler stays consistent with itself. Up steps forward one day and Down steps back one day, like a spinner. The combo keeps its current meaning, where Up moves to a lower index, because the combo branches do not change. I considered reusing focusCbb with a second flag for the date boxes. But the flag goes stale on mouse focus, and IsFocused reflects the real state, so a new flag would only add the same weakness.

For example, take TxtDataInicial focused and holding "10/03/2024" in a day-first culture. Up now does nothing, or changes the combo if focusCbb is stale from earlier. With the new branches, Up makes the box read "11/03/2024" and Down then brings it back to "10/03/2024". Another example is an empty TxtDataFinal with focus. Down today leaves it empty, and ExecutarSincronizacao later stops with "A data Final esta invalida." With the change, the same key fills in today's date.

Edge cases: stepping across a month or year boundary is handled by DateTime.AddDays. A text with a time part is reduced to its date, since ToShortDateString carries no time. A box holding unreadable text is replaced by today instead of being stepped. That is acceptable, because ExecutarSincronizacao would reject that text anyway. Nothing here sets e.Handled, which matches the other branches. The handler is probably wired so the keys reach it before the TextBox processes them, as Left and Right must already do.

Some comments become partly false and need mending. The header says only that Up and Down cycle the combo. The focusCbb summary says the flag gates Up and Down. The KeyDown summary says Up and Down change the status only while focusCbb is set. All three need to say that a focused date box takes those keys first. The validation in ExecutarSincronizacao, LimparTela and the closing path do not change.

A test should pin down these cases. Up on a valid date advances it one day and Down moves it back. A month-end date rolls into the next month. An empty box gets today on either key. With focusCbb true and a date box focused, Up changes the date and leaves cbbStatusSincronizacao.SelectedIndex alone. With the combo focused through FocusTela, Up and Down still cycle the indices as before.

@@ -5,7 +5,7 @@
  * Closing from Hide, Escape or an accepted request goes through btnCancelarSincronizacao_Click,
  * which raises OnFechar, collapses the control and clears the fields. Keyboard handling moves
  * focus around the three inputs, and once that handling lands on the combo, Up and Down cycle its
- * selection.
+ * selection. While one of the date boxes has focus, Up and Down step its date by one day instead.
  */
 using TelriZo.TerminalClient.Wpf.Code;
 using TelriZo.TerminalClient.Wpf.Code.Integracao;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Set only by FocusTela, and true when it last moved focus to the combo. It gates the Up
-        /// and Down keys in UserControl_KeyDown, and focus changes made by mouse do not update it.
+        /// and Down keys for the combo in UserControl_KeyDown, after a focused date box has had
+        /// its turn, and focus changes made by mouse do not update it.
         /// </summary>
         private Boolean focusCbb = false;
 
@@ -192,6 +193,25 @@
                     cbbStatusSincronizacao.SelectedIndex = 5;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the date in a date box by the given number of days. A box whose text
+        /// ToDateNullable cannot read, including an empty one, gets today's date without stepping.
+        /// The result is written back as a short date string with the caret at the end.
+        /// </summary>
+        public void AjustarData(TextBox caixa, int dias)
+        {
+            DateTime? atual = caixa.Text.ToDateNullable();
+            if (atual.HasValue)
+            {
+                caixa.Text = atual.Value.Date.AddDays(dias).ToShortDateString();
+            }
+            else
+            {
+                caixa.Text = DateTime.Today.ToShortDateString();
+            }
+            caixa.CaretIndex = caixa.Text.Length;
         }
 
         /// <summary>
@@ -270,8 +290,9 @@
 
         /// <summary>
         /// Return runs the synchronization and Escape closes the screen. Tab and Left step focus
-        /// forward in FocusTela's order, and Right steps it backward. Up and Down change the status
-        /// only while focusCbb is set.
+        /// forward in FocusTela's order, and Right steps it backward. Up and Down step the date in
+        /// a focused date box by one day, Up moving forward; otherwise they change the status only
+        /// while focusCbb is set.
         /// </summary>
         public void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -290,6 +311,14 @@
             else if (e.Key == Key.Right)
             {
                 FocusTela(false);
+            }
+            else if (TxtDataInicial.IsFocused && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                AjustarData(TxtDataInicial, e.Key == Key.Up ? 1 : -1);
+            }
+            else if (TxtDataFinal.IsFocused && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                AjustarData(TxtDataFinal, e.Key == Key.Up ? 1 : -1);
             }
             else if (focusCbb && e.Key == Key.Up)
             {
